When a player watches a rewarded video to unlock a makeup item, the item only becomes unlocked. The character does not change, and the player has to tap the same button again to put the item on. That second tap feels like the video did nothing. After a successful video, the item should go on the character straight away, exactly as a tap on an unlocked item does, including the camera move and the first-time stars. A failed video must change nothing new, and a button no longer on screen must not dress anyone. Ordinary taps must behave as they do now.

The header comment describes the gap fairly. A click on a locked item may offer a rewarded video, a click on an unlocked item removes it or wears it, and global signals recheck the lock state after any video result. Nothing in that chain joins the video to the wearing. When the result arrives, the handler dispatches `refreshButtonRvSignal`, which reruns `InitLoackStatus` on the listening buttons, and then it drops its own subscription. The overlay changes and the character stays as it was.

The cause is structural. Everything that wearing an item involves is written inline in the innermost branch of `OnPointerClick`: the star grant with its rank lookup, the camera tween, the field of view, turning the character and the clothing request. The result handler has no way to reach any of that, so the feature needs this block to become something two callers can share.

The cheapest trick would be to call `OnPointerClick(null)` from the result handler. I don't want that. A click is a toggle, so if the item were somehow already worn, a successful video would take it off. It also runs through the locked branch first, so any mistake in the lock state would open another video offer or the mini store right after the player has watched an ad. What I need after a reward is an operation that can only ever put the item on.

So I move the body of the wear branch into `WearItem`, and the click branch becomes a single call to it. The sequence inside stays the same: stars first, then the camera position over 0.3 seconds, the immediate field of view change, `MakeCharacterFaceToCamera`, and last `RequestNewClothByClothAssetData`. An ordinary tap goes through the same calls in the same order. One existing test taps a lashes item with null event data and expects the highlight to come on, and that path still ends in the same clothing request.

The star grant is worth its own method, `GrantFirstWearStars`, because it has its own rule: stars go out only while the asset id is absent from `changedDress`, and the id is added afterwards. That rule matters more once there are two ways to wear an item. If the video wears it and grants stars, a later removal and tap finds the id in `changedDress` and grants nothing. Both routes share one record, so the reward can't be collected twice.

The rank switch is four near-identical cases that each choose between `RVstarVale` and `starVale` and differ only in the index. I fold it into `GetFirstWearRank`, which picks the array once and then the index. Counts 1, 2 and 3 map to the count minus one, and anything else maps to the last entry, index 3, as the default case does today.

Take a default-locked item with a MakeUp completion count of 2. The present switch gives `RVstarVale[1]`, which is 25, with 7 stars. In the new lookup the count is at least 1 and below the array length, so the index is 1 and the rank is again 25. With a count of 0 or 5 the switch falls to its default and reads index 3. The new lookup finds no entry of its own for either count and reads the last one, also index 3. The numbers a player sees on a tap therefore don't move.

Now take that same item, locked, not yet in `changedDress`, with a count of 2, and a video that succeeds. Today the refresh goes out, the listener is removed and the handler ends: no stars, no camera move, no clothing request. With the new lines the handler goes on to `WearAfterReward`, which dispatches 7 stars with rank 25, adds the id to `changedDress`, moves the camera and requests the item. If the video fails, `pResult` is false and the handler stops where it does now.

I place the wear after the refresh and after the listener is removed, on purpose. The refresh lets this button's lock state settle before the character changes, so the overlay is up to date when the highlight comes on. Having the subscription already gone means that a problem while dressing the character can't leave this view listening for a later result.

The awkward case is a result that arrives late. A video is asynchronous, and `OnUnRegister` releases the init, select and refresh listeners but not the one for the reward result. The handler can therefore probably run after the button has left the scene, and clearing `getFreeEffect` in `OnUnRegister` looks like a guard for exactly that. Moving a camera and dressing a character from a departed button would be wrong, and touching its `gameObject` could throw.

One answer would be to unsubscribe from the reward result in `OnUnRegister` as well. I decide against it, because the handler probably also records the unlock, and a player who has watched the whole video should keep the item even if the screen closed meanwhile. Instead I keep a flag, `mIsRegistered`, set in `OnRegister` and cleared in `OnUnRegister`, and let only the wearing depend on it. The recording and the refresh carry on as they do now.

Three more conditions belong in the same guard. A button that is registered but hidden, for instance because its category panel has closed, shouldn't swing the camera to a category the player has left, so I check `activeInHierarchy`. If `mIsSelect` is already true the item is on and there is nothing to do. And `mCurCharacterController` can be null when no character is present; then the item simply stays unlocked and waits for a tap, as it does today.

Some effects are visible to players. First-time stars now arrive with the video instead of with the tap after it; the amount is the same, only earlier. The button is also highlighted after a successful video, so a player who taps it again out of habit takes the item off. That follows from the existing toggle, and the highlight explains it, so I leave it alone. The header comment needs a sentence about the new behaviour, since it is the description of what this button does.

Tests should pin a successful result on a visible button: one clothing request, one star dispatch, and the id in `changedDress`. A failed result should leave all three untouched. A success after the view is unregistered, or while it is inactive, should not dress the character. Removing the item after a rewarded wear and tapping it again should grant no more stars. For the rank, counts 0, 1, 2, 3 and 5 on both a default-locked item and an ordinary one cover every index and the fallback on both sides.

@@ -5,8 +5,9 @@
  * by default, was bought, was unlocked by a rewarded video, or is a default dress. Clicking a
  * locked item offers a rewarded video when video unlocking applies and an ad is ready, and opens
  * the mini store otherwise. Clicking an unlocked item removes it if it is worn, or else wears it
- * and grants stars the first time. Global signals keep the highlight in step with other buttons of
- * the same category and recheck lock state after any video result.
+ * and grants stars the first time. A successful rewarded video also wears the item it unlocked, as
+ * long as the button is still on screen. Global signals keep the highlight in step with other
+ * buttons of the same category and recheck lock state after any video result.
  */
 using System;
 using TabTale;
@@ -27,6 +28,11 @@
 	private bool mIsRvReady;
 	private bool mIsSelect;
 	/// <summary>
+	/// True between OnRegister and OnUnRegister. A video result can arrive after the button is gone,
+	/// and it must not dress the character then.
+	/// </summary>
+	private bool mIsRegistered;
+	/// <summary>
 	/// Both arrays are indexed by the MakeUp scene completion count: 1 uses [0], 2 uses [1], 3 uses
 	/// [2], and any other count uses [3]. RVstarVale applies to items locked by default.
 	/// </summary>
@@ -96,10 +102,12 @@
 		rankLockUI.SetActive(false);
 
 		curSceneId = gameData.CurSceneID;
+		mIsRegistered = true;
 	}
 
 	protected override void OnUnRegister()
 	{
+		mIsRegistered = false;
 		getFreeEffect = null;
 		makeupItemInitSignal.RemoveListener(Init);
 		TallenorSignals.uiItemSelectSignal.RemoveListener(ItemButtonSelectedEvent);
@@ -167,39 +175,47 @@
 			}
 			else
 			{
-                    // Stars are dispatched only while this asset id is absent from changedDress,
-                    // and adding the id afterwards blocks repeat rewards.
-                    if(!dressController.changedDress.Contains(makeupAssetData.targetAssetId)){
-						int rank = 0; 
-						// Items locked by default give 7 stars, and the others give 3.
-						int starNum = makeupAssetData.lockDefault?7:3;
-						// For example, a completion count of 2 on a default-locked item gives
-						// RVstarVale[1], which is 25. A count of 0 or 5 uses index 3.
-						switch (gameRecord.GetSceneComplteCount(GameSceneID.MakeUp))
-						{
-						case 1:
-							rank = makeupAssetData.lockDefault ? RVstarVale[0]:starVale[0];
-							break;
-						case 2:
-							rank = makeupAssetData.lockDefault ? RVstarVale[1]:starVale[1];							break;
-						case 3:
-							rank = makeupAssetData.lockDefault ? RVstarVale[2]:starVale[2];
-							break;
-						default:
-							rank = makeupAssetData.lockDefault ? RVstarVale[3]:starVale[3];
-							break;
-						}
-						TallenorSignals.GenerateStarSingal.Dispatch(starNum,rank);
-						dressController.changedDress.Add(makeupAssetData.targetAssetId);
-					}
-                // The camera moves to the category's position over 0.3 seconds, while the field of
-                // view changes immediately.
-                LeanTween.moveLocal(Camera.main.gameObject, gameData.GetCategoryTypeCamPos(makeupAssetData.targetCategoryType), 0.3f).setEase(LeanTweenType.easeOutQuad);
-				Camera.main.fieldOfView = gameData.GetCategoryTypeCamView(makeupAssetData.targetCategoryType);
-				dressController.mCurCharacterController.MakeCharacterFaceToCamera(null,null);
-				dressController.mCurCharacterController.RequestNewClothByClothAssetData(makeupAssetData);
-			}
-		}
+				WearItem();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts this item on the current character. It never takes the item off, so both a click on an
+	/// unlocked item and a successful video can use it.
+	/// </summary>
+	private void WearItem()
+	{
+		GrantFirstWearStars();
+		// The camera moves to the category's position over 0.3 seconds, while the field of view
+		// changes immediately.
+		LeanTween.moveLocal(Camera.main.gameObject, gameData.GetCategoryTypeCamPos(makeupAssetData.targetCategoryType), 0.3f).setEase(LeanTweenType.easeOutQuad);
+		Camera.main.fieldOfView = gameData.GetCategoryTypeCamView(makeupAssetData.targetCategoryType);
+		dressController.mCurCharacterController.MakeCharacterFaceToCamera(null,null);
+		dressController.mCurCharacterController.RequestNewClothByClothAssetData(makeupAssetData);
+	}
+
+	private void GrantFirstWearStars()
+	{
+		// Stars are dispatched only while this asset id is absent from changedDress, and adding the
+		// id afterwards blocks repeat rewards.
+		if (dressController.changedDress.Contains(makeupAssetData.targetAssetId)) {
+			return;
+		}
+		// Items locked by default give 7 stars, and the others give 3.
+		int starNum = makeupAssetData.lockDefault ? 7 : 3;
+		TallenorSignals.GenerateStarSingal.Dispatch(starNum, GetFirstWearRank());
+		dressController.changedDress.Add(makeupAssetData.targetAssetId);
+	}
+
+	private int GetFirstWearRank()
+	{
+		int[] rankVale = makeupAssetData.lockDefault ? RVstarVale : starVale;
+		int completeCount = gameRecord.GetSceneComplteCount(GameSceneID.MakeUp);
+		// For example, a completion count of 2 on a default-locked item gives RVstarVale[1], which
+		// is 25. A count of 0 or 5 uses the last entry, index 3.
+		bool hasOwnEntry = completeCount >= 1 && completeCount < rankVale.Length;
+		return rankVale[hasOwnEntry ? completeCount - 1 : rankVale.Length - 1];
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -306,6 +322,23 @@
 		// video succeeded.
 		TallenorSignals.refreshButtonRvSignal.Dispatch();
 		rewardAdResultSignal.RemoveListener(RewardResultEvent);
+		// Wearing comes last, when the lock state is refreshed and the subscription is gone.
+		if (pResult) {
+			WearAfterReward();
+		}
+	}
+
+	private void WearAfterReward()
+	{
+		// The player may have left the scene or closed this category while the video was playing.
+		// The item then stays unlocked and waits for a click.
+		if (!mIsRegistered || !gameObject.activeInHierarchy) {
+			return;
+		}
+		if (mIsSelect || dressController.mCurCharacterController == null) {
+			return;
+		}
+		WearItem();
 	}
 
 	private void ItemButtonSelectedEvent(TallenorAssetData pTargetAssetData)
